Adding a doodad whose ID is already taken in the scene fails too late. By the time the error is thrown, the doodad is already parented to the sim and in the doodad list, yet missing from the ID lookup. Loading has the same problem: one clash leaves part of the saved set in the scene.

A doodad with a taken ID should be refused with a clear argument error before any event fires, leaving it and the scene untouched. A load whose doodads clash with each other or with the scene should fail before adding any of them. Otherwise the list and the lookup disagree.

Add does its work in an order that only holds up when nothing goes wrong. It raises Adding, sets doodad.Parent to Sim, appends to _doodads, and only then calls _doodadsByID.Add with the doodad's UniqueID. That last call is the only place where a duplicate ID is noticed, because a dictionary throws ArgumentException when the key exists. The comment above it admits as much: the doodad is already parented and listed, so the list and the map disagree from then on.

Take a scene holding doodad A with ID 7, and call Add with a different doodad B that also has ID 7. Under the present lines Adding fires for B, B gets the sim as its parent, _doodads grows from one entry to two, and then the map throws. Added never fires, so anything that pairs the two events is left waiting. The map still has one entry, pointing at A, while the list has both. The caller gets an exception that reads like a refusal, although B is in fact in the scene.

The leftovers probably spread from there. Drawing and updating most likely follow the parent link, so B would live on as a doodad nobody can find by ID. Trying to add B again would hit the Root check and report that it belongs to another scene, which is misleading. If somebody removes B to clean up, the removal probably clears the map entry for ID 7, and that entry belongs to A. I would rather make this state unreachable than teach other code to tolerate it.

So the ID has to be tested alongside the other preconditions, before Adding is raised. With B and ID 7 the new lines find the key in _doodadsByID and throw straight away: no event, no parent, one entry in the list and one in the map, and B free to be added elsewhere. I keep the type as ArgumentException, since that is what the dictionary throws today and a caller may be catching it. Only the message changes, and it now names the ID and says another doodad in the scene uses it.

One check is not quite enough, because Adding runs arbitrary handlers and a handler may itself add a doodad. If that doodad takes ID 7 while B is waiting, the first check has already passed and the old half-added state comes back. I therefore repeat the same check right after the event, before the parent is set. In that rare case Adding has fired for a doodad that is then refused, but neither the scene nor the doodad has been touched by Add itself. The order of parenting, listing and mapping after that stays as it is.

The alternative is to leave the order alone and undo things when the map throws: take the doodad out of the list again and set its parent back to null. I don't like that, because parenting may have side effects in the doodad, and an undo would run attach and detach logic for something that should never have been attached. Checking first needs no undo. The cost is that a handler which frees the ID during Adding, by removing the old holder, no longer gets the chance. I doubt anything relies on that, but the Adding subscribers still have to be checked for it.

Loading needs its own treatment. ReadFrom hands the stored doodads to Add one at a time, so a clash in the middle leaves everything before it in the scene. SimRoot calls ReadFrom with the reader for its "Doodads" path. Take an empty scene and a stored array with IDs 1, null, 2 and 1 again. Today the first 1 and the 2 go in, the second 1 is parented and listed as well, and then the exception comes, with three entries in the list and two in the map. With Add fixed alone, the load would still stop with two doodads in place.

I therefore check the whole array before the loop. Each non-null doodad is tested against the IDs already in the scene and against those seen earlier in the same array, using a HashSet of ObjectID. The example above then throws with nothing added and no event raised. Null entries are skipped there just as in the loop, so they never count as clashes. If the array held the very same instance twice, the error would now be the duplicate-ID one rather than the complaint about another scene, which seems fair.

This up-front pass cannot promise everything. A handler that adds a doodad during the load can still take an ID that a later stored doodad needs, and then Add refuses that one after its predecessors are in. Covering that would mean removing doodads again, with their events, and I leave it out. The stored format is not involved, and a valid save loads in the same order with the same events, so I see no risk for existing files.

Tests should pin down the state after the failure, not just the exception. For a single add: Count is unchanged, looking up the ID still gives the first doodad, neither Adding nor Added fired, and the refused doodad has no parent. A second test lets an Adding handler take the ID and expects the same clean scene apart from the handler's own doodad. For loading, one case has a repeat within the array and one a clash with a doodad already present; both should leave Count where it was. A set with distinct IDs and a null entry should still load completely.

@@ -78,6 +78,13 @@
 			writer.Write(_doodads);
 		}
 
+		/// <summary>
+		/// Reads doodads from the specified reader and adds them to this scene.
+		/// </summary>
+		/// <param name="reader">The reader to read the doodads from.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="reader"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException">Two of the stored doodads share an ID, or one of them has an ID
+		/// that is already used in this scene. This is checked before any of them is added.</exception>
 		public void ReadFrom(GenericSerialReader reader)
 		{
 			if (reader == null)
@@ -87,6 +94,11 @@
 			// Add, so the events fire and the ID map is rebuilt; doodads already present are not
 			// cleared first.
 			var newDoodads = reader.Read<Doodad[]>();
+
+			// All IDs are checked before the first Add, so a clash further down the array doesn't
+			// leave the scene with only part of the stored doodads.
+			CheckLoadedIDs(newDoodads);
+
 			foreach (var doodad in newDoodads)
 			{
 				if (doodad != null)
@@ -127,6 +139,8 @@
 		/// <param name="doodad">The doodad to add.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="doodad"/> is <b>null</b>.</exception>
 		/// <exception cref="InvalidOperationException">The specified doodad is already part of another scene.</exception>
+		/// <exception cref="ArgumentException">Another doodad in this scene already has the same ID. The specified
+		/// doodad is not added in that case.</exception>
 		public void Add(Doodad doodad)
 		{
 			if (doodad == null)
@@ -136,14 +150,20 @@
 			if (doodad.Root != null)
 				throw new InvalidOperationException("The specified doodad is already part of another scene.");
 
+			// A duplicate ID is rejected before anything happens, so neither the doodad nor the
+			// scene is changed and no events fire.
+			CheckIDIsFree(doodad);
+
 			// Adding fires before the doodad is parented or listed, so handlers still see it
 			// outside the scene.
 			Adding?.Invoke(doodad);
 
+			// Handlers of Adding may add doodads themselves, so the ID could have been taken in
+			// the meantime. Check again while the doodad is still outside the scene.
+			CheckIDIsFree(doodad);
+
 			doodad.Parent = Sim;
 			_doodads.Add(doodad);
-			// Throws on a duplicate UniqueID after the doodad is already parented and in _doodads,
-			// so the list and the ID map would then disagree.
 			_doodadsByID.Add(doodad.UniqueID, doodad);
 
 			Added?.Invoke(doodad);
@@ -175,6 +195,33 @@
 				doodad.Dispose();
 			}
 			Removed?.Invoke(doodad);
+		}
+
+		/// <summary>
+		/// Throws if a doodad in this scene already has the ID of the specified doodad.
+		/// </summary>
+		private void CheckIDIsFree(Doodad doodad)
+		{
+			if (_doodadsByID.ContainsKey(doodad.UniqueID))
+				throw new ArgumentException($"The ID {doodad.UniqueID} is already used by another doodad in this scene.");
+		}
+
+		/// <summary>
+		/// Throws if any loaded doodad has an ID that is used in this scene or by another loaded
+		/// doodad. Null entries are ignored.
+		/// </summary>
+		private void CheckLoadedIDs(Doodad[] loadedDoodads)
+		{
+			var loadedIDs = new HashSet<ObjectID>();
+			foreach (var doodad in loadedDoodads)
+			{
+				if (doodad == null)
+					continue;
+
+				CheckIDIsFree(doodad);
+				if (!loadedIDs.Add(doodad.UniqueID))
+					throw new ArgumentException($"The ID {doodad.UniqueID} is used by more than one loaded doodad.");
+			}
 		}
 
 	#endregion
